In the sliding picture, a click only does something when the clicked piece is directly next to the empty cell. Anywhere else in the empty cell's row or column the click is silently ignored, so moving a line of pieces takes one click per piece. Most sliding puzzles handle this differently. Clicking any piece in the same row or column as the empty cell should slide that piece, and every piece between it and the gap, one step towards the gap in a single move. Completion should be detected only once all of those pieces have come to rest.

Today `PieceClick` works out which piece was clicked, finds its cell and the empty cell, and returns unless `Neighbours(cell)` contains the gap. When it passes that test, it writes the piece into the gap in `s_cells`, sets the old cell to -1, sets `s_sliding` and runs a single `Sequence` of `LocalMoveTo` and `CallFunc` on the responder. The callback clears `s_sliding` and checks `IsSolved()`. So the only legal move is one piece, one step.

That rule is stricter than the puzzle needs. If the gap is at the right end of a row and the player clicks the left end, the intent is clear and always legal: shift the whole run of pieces right by one. The same holds for columns. The board state after such a move equals several single slides done in order, so solvability and the shuffle are not affected. This is purely an input convenience that lives in the click handler.

A 3 by 3 board is what `GenerateSliders` builds for 8 pieces, since `Round(Sqrt(9))` is 3. On that board, take the gap at cell 2 and a click on the piece in cell 0. Today `Neighbours(0)` gives cells 3 and 1, the gap 2 is not among them, and nothing happens. Under the new rule, cells 0 and 2 share row 0. The piece in cell 1 moves to 2 and the piece in cell 0 moves to 1, leaving the gap at 0. For the gap at 8 and a click on cell 2, both are in column 2. The run is cells 5 then 2, so the piece at 5 drops to 8, the piece at 2 drops to 5, and cell 2 becomes empty.

I will compute that run with a small helper, `LineToGap(cell, gap)`. It returns the cells walked from the gap towards the clicked cell, excluding the gap and including the clicked cell. If the two cells share a row, the step is +1 or -1. If they share a column, it is +s_side or -s_side. Otherwise the list is empty. An empty list takes over the role of the old `Neighbours(cell).Contains(gap)` test: an empty run means the click is ignored. A run of length one is exactly the old adjacent case, so single-step behaviour stays as it was.

One edge case matters for correctness of the loop. If the responder is not found in `s_pieces`, `IndexOf` gives -1. Then `Array.IndexOf(s_cells, -1)` makes `cell` equal to `gap`. With the old code that was harmless, because a cell is never its own neighbour. With a stepping loop that stops on reaching `cell`, starting one step away from `cell` would run forever. So the helper returns an empty list when `cell == gap` before choosing a direction. That keeps the old "do nothing" outcome for that case. Row comparison uses `/ s_side` and column uses `% s_side`, the same arithmetic `Neighbours` and `CellPosition` already use, so wrapping across row ends cannot happen.

Applying the move, I walk the run in order with a `target` that starts at the gap. For each `from` cell, I move `s_cells[from]` into `target`, set `from` to -1, start that piece's animation towards `CellPosition(target)`, and then let `target` become `from`. Order matters here. Walking from the gap outwards means every write lands on a cell that was just emptied, so no piece is overwritten. After the loop, the clicked cell is the new gap, which matches the single-step case.

The animation is the part that needs new state. Previously one action ran, and its callback could safely clear `s_sliding` and test for completion. Now several pieces move at once. Each gets its own `Sequence` with the same `SLIDE_TIME`, but I do not want to rely on which of them the action system finishes last within a frame. So I add a counter, `s_pendingSlides`, set to the run length before the animations start. Each callback goes through `SlideFinished`, which decrements it and only clears `s_sliding` and checks `IsSolved()` when it reaches zero. That way the level cannot complete, and the scene cannot switch to the story, while a piece is still mid-slide. `s_sliding` keeps blocking clicks until the last piece lands.

I considered attaching the completion callback only to the clicked piece's action, since it is the farthest one. That is simpler, but it still depends on all actions of equal duration finishing in a predictable order. The counter costs one field and makes the intent explicit.

`GenerateSliders` already resets `s_sliding` and `s_solved` for a fresh board. The counter needs the same reset to zero there, so a leftover value from an abandoned board cannot leak into the next one. The sound plays once per click rather than once per moving piece. Several overlapping copies of `common/open_note` would be noisy, and to the player one click is one move.

Moving a piece now goes through `s_pieces[moving].RunAction(...)` rather than `responder.RunAction(...)`, because the pieces being animated are not all the clicked one. The pieces are the `Sprite` objects the responder is cast to, so `RunAction` is probably available on them through the same base type. The lambda form of `CallFunc.Create` is kept as the file already uses it. `Neighbours` stays as it is, since `Shuffle` still depends on it for the random walk.

The class summary currently says a click on a piece next to the empty cell slides it there. That becomes false, so I will reword it to describe the row-and-column rule. Nothing outside the file changes. `GenerateSliders` keeps its signature, so the scene script's call with `"b"` and the slider attributes works unchanged. `Complete` and the scoring it does are untouched.

A test should pin down a few cases. On a 3 by 3 board with the gap at 2, clicking 0 yields pieces shifted so cell 0 is empty and the old contents of 0 and 1 sit in 1 and 2. A column click behaves the same way with stride `s_side`. A diagonal or unrelated click leaves `s_cells` unchanged. A click on an adjacent piece behaves exactly as before. Completion fires only after all pending slides finish, and clicks during a multi-piece slide are ignored.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The sliding picture: the picture of story_pics/&lt;group&gt;/&lt;number&gt; is cut into a square grid of
 	/// pieces with one cell left empty, shuffled by legal slides so that it can always be solved. A click on a
-	/// piece next to the empty cell slides it there; the solved picture completes the level.
+	/// piece in the same row or column as the empty cell slides it, together with every piece between it and
+	/// the empty cell, one step towards the empty cell; the solved picture completes the level.
 	/// </summary>
 	public static class SlidersGame
 	{
@@ -24,6 +25,8 @@
 		private static List<Sprite> s_pieces = new List<Sprite>();
 		private static Vector2 s_pieceSize;
 		private static bool s_sliding;
+		/// <summary>Pieces of the current move still on their way; the move ends when it drops to zero.</summary>
+		private static int s_pendingSlides;
 		private static bool s_solved;
 
 		public static void GenerateSliders(string prefix, int number, int pieces)
@@ -36,6 +39,7 @@
 			s_cells[s_cells.Length - 1] = -1;
 			s_pieces = new List<Sprite>();
 			s_sliding = false;
+			s_pendingSlides = 0;
 			s_solved = false;
 
 			for (int i = 0; i < s_cells.Length - 1; i++)
@@ -87,6 +91,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The cells from next to the gap up to and including the given cell, if both share a row or a column;
+		/// otherwise an empty list.
+		/// </summary>
+		private static List<int> LineToGap(int cell, int gap)
+		{
+			List<int> line = new List<int>();
+			if (cell == gap) return line;
+			int step;
+			if (cell / s_side == gap / s_side) step = cell > gap ? 1 : -1;
+			else if (cell % s_side == gap % s_side) step = cell > gap ? s_side : -s_side;
+			else return line;
+			for (int c = gap + step; ; c += step)
+			{
+				line.Add(c);
+				if (c == cell) break;
+			}
+			return line;
+		}
+
 		private static bool IsSolved()
 		{
 			for (int i = 0; i < s_cells.Length - 1; i++)
@@ -111,19 +135,32 @@
 			int piece = s_pieces.IndexOf(responder as Sprite);
 			int cell = System.Array.IndexOf(s_cells, piece);
 			int gap = System.Array.IndexOf(s_cells, -1);
-			if (!Neighbours(cell).Contains(gap)) return;
+			List<int> line = LineToGap(cell, gap);
+			if (line.Count == 0) return;
 
 			AudioSystem.PlaySound("common/open_note");
-			s_cells[gap] = piece;
-			s_cells[cell] = -1;
 			s_sliding = true;
-			responder.RunAction(Sequence.Create(
-				LocalMoveTo.Create(SLIDE_TIME, CellPosition(gap)),
-				CallFunc.Create(() =>
-				{
-					s_sliding = false;
-					if (IsSolved()) Complete();
-				})));
+			s_pendingSlides = line.Count;
+			int target = gap;
+			foreach (int from in line)
+			{
+				int moving = s_cells[from];
+				s_cells[target] = moving;
+				s_cells[from] = -1;
+				s_pieces[moving].RunAction(Sequence.Create(
+					LocalMoveTo.Create(SLIDE_TIME, CellPosition(target)),
+					CallFunc.Create(() => SlideFinished())));
+				target = from;
+			}
+		}
+
+		/// <summary>Ends the move once its last piece has arrived and completes the level if solved.</summary>
+		private static void SlideFinished()
+		{
+			s_pendingSlides--;
+			if (s_pendingSlides > 0) return;
+			s_sliding = false;
+			if (IsSolved()) Complete();
 		}
 
 		/// <summary>Like the in-game panel's skip, but scored in full: progress and score are kept, then the story.</summary>
